Fetching the results of a check can lose or damage what a case already holds. An empty reply still pushes the previous file aside and is stored in its place. A later file can wipe the error message of an earlier one. A case with an ordered forecast but no offer link gets a document entry without a file name.

Each result should stand on its own. Ordered content that does not arrive is named in the error text, the previous file survives, and entries exist only for files really stored. Forecasts nobody ordered need not be downloaded. Return values stay as they are.

GetAndSaveResults fetches the XML result and up to three PDFs, writes them into the case folder and keeps one document record per PDF. Three things travel separately for each PDF: the downloaded bytes, a success flag and a file name. The code trusts that they agree, and in several situations they do not. That mismatch is the common cause behind most of what I want to fix.

The clearest case is the offer PDF. saveResultAlsPdfRWPAngOk starts as true when a forecast was ordered, and it is only corrected inside the block that needs a non-empty ws.Restwertangebot. Take an ordered forecast with an empty offer link: the block is skipped, pdfRwpAngebot is still the empty string, the flag is still true, and SaveDokument saves a record whose Dateiname is "". The document list then holds an entry that leads nowhere, and ShowPdf asks for it by its key.

The second weakness is that the main PDF and the forecast PDF go to SaveResultAlsDatei without any look at their content. Only the offer is checked for null and zero length. Suppose the base PDF and the copy numbered 1 already exist and the service returns zero bytes. Today the old base file is copied to number 2 and deleted, and the empty array is written under the base name. Success is judged by FileExists alone, so an empty file, if the writer creates one, counts as a success and the record points at it.

The third weakness is in the error text. SaveResultAlsDatei assigns ErrorText directly from CopyFile and DeleteFile. If moving the main PDF aside fails with some message, ErrorText holds it. If the forecast PDF then has an older file that moves aside cleanly, the same assignment sets ErrorText to an empty string and the first message is gone. Because the method still returns true in that case, the error text is the only place besides a missing record where anyone could learn about the failure.

I could patch each spot: initialise the offer flag differently, add two length checks, and switch a few assignments to AddToErrorText. That leaves the flag and the name as two sources of truth, and the next document type could fall into the same gap. I prefer to let the stored file name alone decide. SaveResultAlsDatei returns the name, or an empty string on failure, and SaveDokument saves a record for a non-empty name and deletes it otherwise. A record without a file name can then no longer be produced here.

On top of that I want one path that all three PDFs take. FetchDokument receives the document, its link and whether it is expected at all. If it is not expected, nothing is downloaded and the record is removed. If it is expected, the bytes are fetched, checked for null and zero length, stored and recorded. The key, the base file name and a readable label belong together, so I put them in a small private type, CheckDokument, with one instance per PDF. ShowPdf goes through the same three instances in the same order, so the keys it opens cannot drift from the keys that get written.

What "expected" means needs care. The main PDF is always expected. The forecast is expected when it was ordered. The offer is expected when a forecast was ordered and the session row holds an offer link. An empty offer link therefore stays silent, as it does now, but the record is removed. An offer link that yields nothing is different: today that also passes without a word, and I want it to leave a message. I accept that an offer which is simply not ready yet produces a line in the error text too, since the reader then knows why the document is absent.

For the two examples, the new outcome is as follows. With an ordered forecast and an empty offer link, the offer is not expected, the name stays "", and the record for that key is deleted. With zero bytes for the main PDF, neither the base file nor the copy numbered 1 is touched and no number 2 appears. A message says that the valuation was not delivered, and the record is removed, because it must not present an older file as the current result.

The XML result has no document record but deserves the same protection. If CartvCheckGetDataResult returns null, I skip the write and add a message. The consequence is that SaveNutzungsausfall, which reads that file, can then work with values from an earlier fetch. I think that is better than replacing good data with the serialised form of nothing, and I say so in the comment beside that read. When no file was ever stored, ReadAllText still throws as it does today.

There is one more way to lose the previous file: it is moved aside successfully, and then the new one does not come into being. At present the base name is simply left empty. I want the older file moved back in that case. Copying and then deleting is needed in both directions, so it becomes one helper that adds any message through AddToErrorText. If the move aside fails, the method stops before writing, as now. If the writing helper itself throws rather than leaving no file, the older file keeps its number; whether it can throw still has to be checked.

The search for a free numbered name moves into its own small function with the same result. A free base name is returned unchanged, and otherwise counting starts at 1. Equality between the base name and the returned name still tells whether there was an older file, and that also decides whether there is anything to move back.

The import of the dealer offer should keep its trigger. Today it runs once the offer PDF has arrived with content, even if storing that PDF fails. FetchDokument therefore returns whether content was delivered, not whether the file was stored, and the import hangs on that. It runs after the document record is updated instead of before. The import catches its own exceptions, so I see no harm in that order. The file name passed on to it has the same value as before.

For callers, the public signatures and the return value of GetAndSaveResults stay put. The interop class checks that result for false, and a test in the back-end suite expects false, so neither should be disturbed by missing files in a known session. What does change is ErrorText after a true result: it can now contain several messages, including ones from the logging call that were previously wiped. A caller that shows the text whenever it is not empty will probably show more than before.

Tests should pin down the combinations: no offer link, an empty main PDF over an existing file, a null XML result, and two failing files whose messages both survive. A forecast that was not ordered should cause no download for its link and should remove both the forecast and the offer record. The class creates its service factory and downloader itself, so such tests probably need a local service or a temporary folder around the private steps. The numbering is worth a check as well: with the base file and number 1 present, a good download must leave the old content under number 2.

@@ -3,7 +3,9 @@
  * matters. CreateVorgang first builds a request from the case, vehicle, cost and
  * inspection-address data and stores the returned session links in a row keyed by the case id and
  * Caption. OeffnenVorgang and GetAndSaveResults then read that row to open the browser link or to
- * download XML and PDF results. SaveNutzungsausfall reads the saved XML file back afterwards.
+ * download XML and PDF results. Each result is stored on its own: content that does not arrive is
+ * named in ErrorText and never replaces a file from an earlier fetch. SaveNutzungsausfall reads
+ * the saved XML file back afterwards.
  * Every database step opens the shared connection only if it is closed and closes only what it
  * opened, so nested calls reuse the outer connection.
  */
@@ -53,6 +55,18 @@
     /// </summary>
     private const string CarTvRentalCarSource = "DAT";
 
+    /// <summary>
+    /// The three PDF results of a case. Each one joins the key of its document record, its base
+    /// file name and the name used for it in messages.
+    /// </summary>
+    private static readonly CheckDokument DokumentBewertung = new CheckDokument(Caption, CarTvCheckFilenameKern, "Bewertung");
+    private static readonly CheckDokument DokumentRwPrognose = new CheckDokument(Caption + " RWP", CarTvCheckRwPrognose, "Restwertprognose");
+    private static readonly CheckDokument DokumentRwpAngebot = new CheckDokument(Caption + " RWPAngebot", CarTvCheckRwpAngebotFilename, "Restwertangebot");
+    /// <summary>
+    /// All PDF results in the order in which ShowPdf opens them.
+    /// </summary>
+    private static readonly CheckDokument[] ErgebnisDokumente = { DokumentBewertung, DokumentRwPrognose, DokumentRwpAngebot };
+
     private readonly int _userId;
     private readonly DatabaseEngine _dbEngine;
     /// <summary>
@@ -77,7 +91,8 @@
         return false;
       // The path is the settings PDF root plus the case's own subfolder plus CarTVCheck.xml, the
       // file that GetAndSaveResults writes. That method must therefore have run for this case
-      // first.
+      // first. A fetch that delivers no result data leaves an earlier file in place, so the values
+      // then come from that earlier fetch.
       string filenameXml = _settings.VerzeichnisPdf + gutachten.VerzeichnisPdf + CarTvCheckFilenameXml;
       string xml = global::System.IO.File.ReadAllText(filenameXml);
       MelveZo.Objects.Response.RootQCheck resultRootQCheck = XmlTransformation.TransformationToObject<RootQCheck>(xml);
@@ -247,8 +262,9 @@
 
     /// <summary>
     /// Reads the session row written by CreateVorgang and fetches the current results. It then
-    /// stores up to three files in the case folder and updates the matching document records. It
-    /// returns false only when loading fails or the session is unknown.
+    /// stores the XML file and up to three PDF files in the case folder and updates the matching
+    /// document records. Results that were expected but not delivered or not stored are named in
+    /// ErrorText. It returns false only when loading fails or the session is unknown.
     /// </summary>
     public bool GetAndSaveResults(int gutachtenId)
     {
@@ -292,45 +308,27 @@
 
         WebClientDownload wvDownload = new WebClientDownload();
         wvDownload.ProcessLoggingEvent += WebService_ProcessLoggingEvent;
+        string verzeichnis = _settings.VerzeichnisPdf + gutachten.VerzeichnisPdf;
+        bool rwPrognoseBestellt = salvageForecast != null && salvageForecast.Value;
+
+        // The XML has no document record. Without result data nothing is written, so the file of
+        // an earlier fetch stays readable for SaveNutzungsausfall.
         RootQCheck resultRootQCheck = cartvCheckServiceFactory.CartvCheckGetDataResult(ws.Xml);
-        byte[] resultPdf = wvDownload.DownloadFile(ws.Pdf);
-        var pdfRWPrognose = wvDownload.DownloadFile(ws.RwPrognosePdf);
-
-        // The XML is written as text and the main PDF as bytes. Each call moves an older file with
-        // the same name aside first.
-        bool saveResultAlsXmlOk = SaveResultAlsDatei(XmlTransformation.TransformationToXmlText(resultRootQCheck, true).ToByteArray(), _settings.VerzeichnisPdf + gutachten.VerzeichnisPdf, CarTvCheckFilenameKern, CarTvCheckFilenameErweiterungXml, out var xmlFilenameSaved);
-        bool saveResultAlsPdfOk = SaveResultAlsDatei(resultPdf, _settings.VerzeichnisPdf + gutachten.VerzeichnisPdf, CarTvCheckFilenameKern, CarTvCheckFilenameErweiterungPdf, out var filePdf);
-        // On failure the document record is deleted rather than left pointing to an old file.
-        SaveDokument(gutachtenId, filePdf, Caption, saveResultAlsPdfOk);
-
-        string pdfFilename = string.Empty;
-        // The forecast PDF is downloaded in any case, but it is saved only when a forecast was
-        // ordered. When it is not saved, the empty file name and a false flag make SaveDokument
-        // delete the " RWP" record.
-        bool saveResultAlsPdfRWPOk = salvageForecast != null && salvageForecast.Value;
-        if (saveResultAlsPdfRWPOk)
-        {
-          saveResultAlsPdfRWPOk = SaveResultAlsDatei(pdfRWPrognose, _settings.VerzeichnisPdf + gutachten.VerzeichnisPdf, CarTvCheckRwPrognose, CarTvCheckFilenameErweiterungPdf, out pdfFilename);
-        }
-        SaveDokument(gutachtenId, pdfFilename, Caption + " RWP", saveResultAlsPdfRWPOk);
-
-        string pdfRwpAngebot = string.Empty;
-        bool saveResultAlsPdfRWPAngOk = salvageForecast != null && salvageForecast.Value;
-        // The offer PDF needs an ordered forecast, a stored offer link and a non-empty download.
-        // Only a saved offer PDF leads to importing the dealer offer into the residual value
-        // exchange data.
-        if (saveResultAlsPdfRWPAngOk && !string.IsNullOrEmpty(ws.Restwertangebot))
-        {
-          var pdfRWPAngebot = wvDownload.DownloadFile(ws.Restwertangebot);
-          if (pdfRWPAngebot != null && pdfRWPAngebot.Length > 0)
-          {
-            saveResultAlsPdfRWPAngOk = SaveResultAlsDatei(pdfRWPAngebot, _settings.VerzeichnisPdf + gutachten.VerzeichnisPdf, CarTvCheckRwpAngebotFilename, CarTvCheckFilenameErweiterungPdf, out pdfRwpAngebot);
-            SaveResultAsRestwertboerse(gutachtenId, resultRootQCheck);
-          }
-          else
-            saveResultAlsPdfRWPAngOk = false;
-        }
-        SaveDokument(gutachtenId, pdfRwpAngebot, Caption + " RWPAngebot", saveResultAlsPdfRWPAngOk);
+        if (resultRootQCheck != null)
+          SaveResultAlsDatei(XmlTransformation.TransformationToXmlText(resultRootQCheck, true).ToByteArray(), verzeichnis, CarTvCheckFilenameKern, CarTvCheckFilenameErweiterungXml);
+        else
+          AddToErrorText(Caption + ": Ergebnisdaten (XML) wurden nicht geliefert.");
+
+        // The main PDF is always expected, the forecast PDF only when a forecast was ordered.
+        FetchDokument(wvDownload, gutachtenId, DokumentBewertung, ws.Pdf, verzeichnis, true);
+        FetchDokument(wvDownload, gutachtenId, DokumentRwPrognose, ws.RwPrognosePdf, verzeichnis, rwPrognoseBestellt);
+
+        // The offer PDF needs an ordered forecast and a stored offer link. Once it is delivered,
+        // the dealer offer is imported into the residual value exchange data, even if the PDF
+        // itself could not be stored.
+        bool angebotErwartet = rwPrognoseBestellt && !string.IsNullOrEmpty(ws.Restwertangebot);
+        if (FetchDokument(wvDownload, gutachtenId, DokumentRwpAngebot, ws.Restwertangebot, verzeichnis, angebotErwartet))
+          SaveResultAsRestwertboerse(gutachtenId, resultRootQCheck);
 
         // True once the session is known, even if single files failed. Those failures show only in
         // ErrorText and in the deleted document records.
@@ -346,9 +344,32 @@
     public void ShowPdf(int gutachtenId)
     {
       // Opens the documents stored under the three keys that GetAndSaveResults writes.
-      GutachtenDokumenteFunktionen.ShowDokument(_dbEngine, gutachtenId, Caption);
-      GutachtenDokumenteFunktionen.ShowDokument(_dbEngine, gutachtenId, Caption + " RWP");
-      GutachtenDokumenteFunktionen.ShowDokument(_dbEngine, gutachtenId, Caption + " RWPAngebot");
+      foreach (CheckDokument dokument in ErgebnisDokumente)
+        GutachtenDokumenteFunktionen.ShowDokument(_dbEngine, gutachtenId, dokument.Gkz);
+    }
+
+    /// <summary>
+    /// Downloads one PDF result, stores it in the case folder and brings its document record in
+    /// line with the outcome. A document that is not expected is not downloaded and only loses its
+    /// record. Returns true when the service delivered content, even if the file could not be
+    /// stored.
+    /// </summary>
+    private bool FetchDokument(WebClientDownload wvDownload, int gutachtenId, CheckDokument dokument, string link, string verzeichnis, bool erwartet)
+    {
+      string dateiname = string.Empty;
+      bool geliefert = false;
+      if (erwartet)
+      {
+        byte[] inhalt = string.IsNullOrEmpty(link) ? null : wvDownload.DownloadFile(link);
+        geliefert = inhalt != null && inhalt.Length > 0;
+        // Empty content never reaches SaveResultAlsDatei, so it cannot push an older file aside.
+        if (geliefert)
+          dateiname = SaveResultAlsDatei(inhalt, verzeichnis, dokument.DateinameKern, CarTvCheckFilenameErweiterungPdf);
+        else
+          AddToErrorText(Caption + ": " + dokument.Bezeichnung + " (PDF) wurde nicht geliefert.");
+      }
+      SaveDokument(gutachtenId, dateiname, dokument.Gkz);
+      return geliefert;
     }
 
     private bool LoadCommonData(int gutachtenId, out GutachtenData gutachten, out FahrzeugData fahrzeug,
@@ -484,47 +505,19 @@
     /// Always writes to the base name pfad + dateinameKern + dateiErweiterung, after moving an
     /// existing file at that name to the first free numbered name. For example, if CarTVCheck.pdf
     /// and CarTVCheck1.pdf exist, the old CarTVCheck.pdf is copied to CarTVCheck2.pdf and deleted,
-    /// and the new content becomes CarTVCheck.pdf. The out name holds only the file name, without
-    /// the folder.
-    /// </summary>
-    private bool SaveResultAlsDatei(byte[] resultToSave, string pfad, string dateinameKern, string dateiErweiterung, out string filenameSaved)
-    {
-      bool existPdfDatei = true;
-      int laufendeNr = 0;
+    /// and the new content takes the base name. If the new file cannot be created, the older one is
+    /// moved back. Returns only the file name, without the folder, or an empty string when the
+    /// content was not stored. Messages are appended to ErrorText.
+    /// </summary>
+    private string SaveResultAlsDatei(byte[] resultToSave, string pfad, string dateinameKern, string dateiErweiterung)
+    {
       string pdfDatei = pfad + dateinameKern + dateiErweiterung;
-      string pdfAltDatei = pdfDatei;
-      filenameSaved = string.Empty;
-      // The loop starts at the unnumbered name and counts up from 1 until a name does not exist.
-      // If the base name is free, the loop ends at once and no copy is made.
-      do
-      {
-        if (!FileManipulation.FileExists(pdfAltDatei))
-        {
-          existPdfDatei = false;
-        }
-        else
-        {
-          laufendeNr += 1;
-          pdfAltDatei = string.Format("{0}{1}{2}{3}", pfad, dateinameKern, laufendeNr, dateiErweiterung);
-        }
-      } while (existPdfDatei);
-
-      if (!pdfDatei.Equals(pdfAltDatei))
-      {
-        // ErrorText receives the copy or delete message. A non-empty message stops the method
-        // before anything is written, so the older file is not overwritten.
-        ErrorText = FileManipulation.CopyFile(pdfDatei, pdfAltDatei, true);
-        if (!string.IsNullOrEmpty(ErrorText))
-        {
-          return false;
-        }
-
-        ErrorText = FileManipulation.DeleteFile(pdfDatei);
-        if (!string.IsNullOrEmpty(ErrorText))
-        {
-          return false;
-        }
-      }
+      string pdfAltDatei = GetFreierDateiname(pfad, dateinameKern, dateiErweiterung);
+      // The names differ only when the base name is already taken by an older file. If that file
+      // cannot be moved aside, the method stops before anything is written.
+      bool altDateiVorhanden = !pdfDatei.Equals(pdfAltDatei);
+      if (altDateiVorhanden && !VerschiebeDatei(pdfDatei, pdfAltDatei))
+        return string.Empty;
 
       // Only the XML extension is written as a text file. Every other extension, including both
       // PDFs, is written as raw bytes.
@@ -535,29 +528,55 @@
       // Success is judged by whether the file exists after writing, not by a return value of the
       // save call.
       if (FileManipulation.FileExists(pdfDatei))
-      {
-        filenameSaved = new global::System.IO.FileInfo(pdfDatei).Name;
+        return new global::System.IO.FileInfo(pdfDatei).Name;
+
+      AddToErrorText("Datei " + pdfDatei + " konnte nicht erstellt werden");
+      // The older file gets its base name back, so a failed save does not cost the last result.
+      if (altDateiVorhanden)
+        VerschiebeDatei(pdfAltDatei, pdfDatei);
+      return string.Empty;
+
+    }
+
+    /// <summary>
+    /// Returns the unnumbered name if it is free. Otherwise it counts up from 1 until a name does
+    /// not exist.
+    /// </summary>
+    private static string GetFreierDateiname(string pfad, string dateinameKern, string dateiErweiterung)
+    {
+      string datei = pfad + dateinameKern + dateiErweiterung;
+      for (int laufendeNr = 1; FileManipulation.FileExists(datei); laufendeNr++)
+        datei = string.Format("{0}{1}{2}{3}", pfad, dateinameKern, laufendeNr, dateiErweiterung);
+      return datei;
+    }
+
+    /// <summary>
+    /// Copies the file to the new name and deletes it under the old one. The source is deleted only
+    /// after a copy without a message. A message from either step is appended to ErrorText.
+    /// </summary>
+    private bool VerschiebeDatei(string quelle, string ziel)
+    {
+      string fehler = FileManipulation.CopyFile(quelle, ziel, true);
+      if (string.IsNullOrEmpty(fehler))
+        fehler = FileManipulation.DeleteFile(quelle);
+      if (string.IsNullOrEmpty(fehler))
         return true;
-      }
-      else
-      {
-        ErrorText = "Datei " + pdfDatei + " konnte nicht erstellt werden";
-        return false;
-      }
-
-    }
-
-    private void SaveDokument(int gutachtenId, string filePdf, string dokumenteGkzCarTvCheck, bool successful)
+
+      AddToErrorText(fehler);
+      return false;
+    }
+
+    private void SaveDokument(int gutachtenId, string filePdf, string dokumenteGkzCarTvCheck)
     {
       bool dbOpend = !_dbEngine.IsConnected;
       if (dbOpend)
         _dbEngine.Connect();
       try
       {
-        // A successful save creates or updates the document record of kind Sonstige under the
-        // given key. A failure deletes any record for this case and key, so the document list
-        // never points to a file that was not written this time.
-        if (successful)
+        // The file name alone decides. A stored file creates or updates the document record of
+        // kind Sonstige under the given key. An empty name deletes any record for this case and
+        // key, so the document list never points to a file that was not written this time.
+        if (!string.IsNullOrEmpty(filePdf))
           new DokumenteDataAccess(_dbEngine).Save(new DokumenteData
                                                   {
                                                     Gu_Id = gutachtenId,
@@ -645,7 +664,7 @@
         // The file name passed is the base name of the offer PDF, which SaveResultAlsDatei always
         // writes to. The three calls run in this order: store the answer, store the bids, then
         // mark bids. Each call's ErrorText is appended after it runs.
-        restwertboerseFactory.SaveAntwortGeboteAbrufen(gutachtenId, resultRootQCheck.cartvNumber, angebote, $"{CarTvCheckRwpAngebotFilename}.pdf");
+        restwertboerseFactory.SaveAntwortGeboteAbrufen(gutachtenId, resultRootQCheck.cartvNumber, angebote, DokumentRwpAngebot.Dateiname);
         AddToErrorText(restwertboerseFactory.ErrorText);
         restwertboerseFactory.SaveGebote(gutachtenId, resultRootQCheck.cartvNumber, angebote);
         AddToErrorText(restwertboerseFactory.ErrorText);
@@ -688,5 +707,24 @@
       // to ErrorText.
       AddToErrorText(Logging.SaveToLog(_settings.RequestLogging, _settings.VerzeichnisLog, _settings.LogFilename, toLog, _settings.LogfilesNachTageLoeschen));
     }
+
+    /// <summary>
+    /// Describes one PDF result: the key of its document record, its base file name without an
+    /// extension and the name shown in messages.
+    /// </summary>
+    private sealed class CheckDokument
+    {
+      public CheckDokument(string gkz, string dateinameKern, string bezeichnung)
+      {
+        Gkz = gkz;
+        DateinameKern = dateinameKern;
+        Bezeichnung = bezeichnung;
+      }
+
+      public string Gkz { get; }
+      public string DateinameKern { get; }
+      public string Bezeichnung { get; }
+      public string Dateiname => DateinameKern + CarTvCheckFilenameErweiterungPdf;
+    }
   }
 }
